OnSelected and OnHighlighted in SelectableObject each spell out the same four conditions for whether the player may pick the object up: the right waypoint, the object resting at origin, nothing else selected, and no inventory item being inspected. Only a comment says the two lists must agree. If one changes without the other, an object could light up and then refuse selection, or be selectable without ever lighting up. We want that rule stated once and used by both, with no change in when objects highlight or can be selected.

OnSelected and OnHighlighted both decide whether this object is available to the player, and both do it with four separate early returns. Each compares the player's CurrentWaypoint with _AssociatedWaypoint, then checks that _State is AtOrigin, then that CurrenlySelectedObject is null, then that CurrentlyInspectedInventoryItem is null or empty. The two sequences match condition for condition and in the same order. The only thing tying them together is a comment in OnSelected saying that OnHighlighted uses the same checks.

That is a weak link, because the highlight is a promise: it tells the player that the object can be picked up now. Nothing is wrong today, since the lists agree, but a fifth condition added to OnSelected alone would leave the object lighting up and then ignoring the selection. The opposite slip would let an object be selected without ever showing its highlight. Neither would fail at compile time, so I want the rule to exist in one place.

I put it in a private bool property, CanBeSelected, directly before AllPuzzlesCompleted, which is already a computed yes-or-no property about this object. Both methods then return early when it is false. Keeping it private means no other class gains a new way to ask the question, and the signatures of OnSelected and OnHighlighted stay as they are. ClockHandsPuzzle calls _GemDrawer.OnSelected() directly, and Player calls OnHighlighted() on its current item; both calls compile as before.

One alternative is to have OnSelected trust that an object was highlighted first. I reject that because of the direct call from ClockHandsPuzzle: _GemDrawer is probably one of these objects, and a selection made from code need not pass through highlighting at all. Another is to move the check out to the callers, but then every caller would need to know the waypoint and state rules that belong to this object. A shared base for the other selectable classes would be a bigger step, and I would first have to check whether their rules really match.

Turning four early returns into one expression means inverting each test and joining them with &&. The operands keep the present order, and && stops at the first false one, so the same members are read in the same sequence as now. If CurrentPlayer were null, the first operand would still be the one that throws. CurrenlySelectedObject is a Unity object, and comparing it with == null uses the same Unity notion of null as the present != null, so a destroyed object still counts as nothing selected. The waypoint comparison also keeps its meaning, including the case where both sides are null and therefore equal.

Take an object at its waypoint and AtOrigin while a different object fills CurrenlySelectedObject. Today the first two checks pass and the third returns, so OnHighlighted never reaches SetActive(true) and OnSelected goes no further. With the property, the first two operands are true, the third is false, CanBeSelected is false, and both methods return at the same point. Now take the same object with nothing selected and CurrentlyInspectedInventoryItem equal to the empty string: all four present checks pass and the highlight switches on, and the new expression is true with the same result. If that string were "ring" instead, the fourth check would block both methods before and after.

Two comments need attention as well. The explanation at the top of OnSelected belongs with the rule, so it becomes the property's summary, which names both users. Further down, next to the line that assigns CurrenlySelectedObject, a comment says that claiming the slot makes the guards above reject other objects. Those separate guards no longer stand above it, so the comment should refer to CanBeSelected instead. The assignment itself stays untouched.

A test should pin the agreement between the two methods more than the property itself. For each of the four conditions, break only that one, call OnHighlighted and OnSelected, and assert that the highlight object stays inactive and CurrentState does not change. Then, with all four satisfied, assert that OnHighlighted activates the highlight object and that OnSelected moves the state to TransitioningToUse. Those cases should hold equally against the present code, which is what I want from a change that only restates the rule.

@@ -297,25 +297,7 @@
 
     public void OnSelected()
     {
-        // Selection proceeds only when the player stands at this object's waypoint, the object
-        // rests at origin, no other object is selected and no inventory item is being inspected;
-        // OnHighlighted uses the same checks.
-        if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _AssociatedWaypoint)
-        {
-            return;
-        }
-
-        if (_State != State.AtOrigin)
-        {
-            return;
-        }
-
-        if (GameInstance.Instance.CurrenlySelectedObject != null)
-        {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(GameInstance.Instance.CurrentlyInspectedInventoryItem))
+        if (!CanBeSelected)
         {
             return;
         }
@@ -337,7 +319,7 @@
         // _UseOriginalScaleOnInspection is set.
         _OriginalScale = transform.localScale;
         _State = State.TransitioningToUse;
-        // Claiming the global selected slot makes the guards above reject other objects until
+        // Claiming the global selected slot makes CanBeSelected false on other objects until
         // HandleLeavingObjectExamined clears it.
         GameInstance.Instance.CurrenlySelectedObject = this;
         if (GameInstance.Instance.HandleObjectBeingExamined != null)
@@ -423,22 +405,7 @@
             return;
         }
 
-        if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _AssociatedWaypoint)
-        {
-            return;
-        }
-
-        if (_State != State.AtOrigin)
-        {
-            return;
-        }
-
-        if (GameInstance.Instance.CurrenlySelectedObject != null)
-        {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(GameInstance.Instance.CurrentlyInspectedInventoryItem))
+        if (!CanBeSelected)
         {
             return;
         }
@@ -742,6 +709,22 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True when the player stands at this object's waypoint, the object rests at origin, no other
+    /// object is selected and no inventory item is being inspected. OnSelected and OnHighlighted
+    /// both rely on it, so an object only lights up when it can be picked up.
+    /// </summary>
+    private bool CanBeSelected
+    {
+        get
+        {
+            return GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint
+                && _State == State.AtOrigin
+                && GameInstance.Instance.CurrenlySelectedObject == null
+                && string.IsNullOrEmpty(GameInstance.Instance.CurrentlyInspectedInventoryItem);
         }
     }
 
